Pausing is one-way: Escape opens the pause panel and stops time, but pressing Escape again leaves the game frozen. Escape also still opens the pause panel on top of the game-over screen. While the game is paused, Update keeps reading input, so the player can still teleport (with its particles and sound), drop the held weapon, or change the hotbar selection behind the panel. Escape should toggle pause on and off and do nothing once the player has died. Hotbar, drop and teleport keys should be ignored while paused or dead, and there should be a public way to resume.

Today the Escape branch in Update only ever does one thing: it calls pause.SetActive(true) and sets Time.timeScale to 0. Pressing Escape a second time runs the same two lines again, so the panel stays up and time stays stopped. Nothing in the player offers a way back. Because Update still runs at a time scale of 0, every other key check in it stays live. NavHotbar still reads the number keys and the scroll wheel. The F check still calls Unequip and clears the slot. The T check still moves the transform straight to the teleporter and plays the particle system and the teleport sound. The physics stops, because FixedUpdate is not called while time is stopped, and so does the teleport cooldown, which waits in scaled time.

The wanted feature is a proper pause toggle. Escape opens the panel when it is closed and closes it when it is open. While the panel is up, the gameplay keys are ignored. Once the player is dead, Escape does nothing, and the gameplay keys stay ignored.

To know whether the game is paused, I could use the panel itself, the time scale, or a new private flag. The sprite-flip checks already use Time.timeScale == 1. But the time scale is global, and TakeDamage leaves it at 0 on death. Some test or scene that ran earlier could therefore leave later players unable to use the hotbar, so I don't want hotbar input to depend on it. A private paused flag would go stale if the pause panel's own button hides the panel and restores time, which it probably does somewhere in the UI. pause.activeSelf is per object and always matches what the player sees, so I use it. The pause panel is probably created inactive in the scene setup, which is what makes this safe; that still has to be checked. For death I add a private isDead field that TakeDamage sets inside its hp < 1 branch, next to gameOver.SetActive(true). This keeps the check independent of the game-over panel's state.

In Update I compute a local playing value once, true when the pause panel is inactive and the player is not dead. I then gate NavHotbar, the F check and the T check on it. I prefer this to wrapping the three blocks in one big if, because the logic stays the same and the blocks don't need reindenting. Skipping NavHotbar while paused also freezes the weapon activation loop, so the selected weapon stays as it was, which is what a pause should do.

The Escape branch gains a !isDead guard and branches on pause.activeSelf. When the panel is open, it calls a new public Resume method. When it is closed, it does exactly what it does today. Resume hides the panel and sets the time scale back to 1.0f. It returns early when the player is dead, so a resume button wired to it cannot restart time behind the game-over screen. It is public so a UI button can call it by name, and Escape uses the same path.

Some examples. Say the player presses Escape, then presses Escape again. Today the panel is still active and Time.timeScale is 0 after the second press. With the change, the second press calls Resume, so the panel is inactive and the time scale is 1. Say the player is paused and presses T with teleportReady true. Today they jump to half a unit above the teleporter and the cooldown coroutine starts. With the change, playing is false and nothing happens, so teleportReady stays true. Say hp goes from 1 to -1 via TakeDamage(2). Today a later Escape opens the pause panel over the game-over panel. With the change, isDead is true and Escape is ignored.

Things stay as they are for callers. TakeDamage still lowers hp, still shows gameOver, and still switches the music. The slider still copies hp every frame, outside the gate, so a hit landed during a pause still shows. The header comment says Update handles "pausing", so I reword it to describe the toggle and the ignored input.

A test should pin down several things. Two Escape presses leave the pause panel inactive with a time scale of 1. T, F and number keys do not change position, slots or hotbarSelect while the panel is active. After TakeDamage drives hp below 1, Escape leaves the pause panel inactive and calling Resume leaves the time scale at 0.

@@ -2,7 +2,8 @@
  * Drives the top-down player. Update reads raw axis input, evens out diagonal speed and stores the
  * result in movement, and FixedUpdate applies it through the Rigidbody2D. Update also handles
  * hotbar selection, dropping the selected weapon, teleporting to the "Teleporter"-tagged object
- * and pausing, and it copies hp into the health slider every frame. Weapons register themselves by
+ * and toggling the pause panel with Escape; hotbar, drop and teleport input is ignored while paused
+ * or after game over. It copies hp into the health slider every frame. Weapons register themselves by
  * writing into hotbar and hotbarItem, so the two arrays must stay aligned slot for slot. A slot
  * counts as empty when its image sprite is null.
  */
@@ -42,6 +43,11 @@
     /// is ignored in between.
     /// </summary>
     bool teleportReady = true;
+    /// <summary>
+    /// Set once hp drops below 1. After that Escape no longer opens or closes the pause panel and
+    /// hotbar, drop and teleport input stays ignored.
+    /// </summary>
+    bool isDead = false;
 
     Vector2 movement;
 
@@ -94,9 +100,16 @@
             gameObject.GetComponent<SpriteRenderer>().flipX = true;
         }
 
-        NavHotbar();
-
-        if (Input.GetKeyDown("f"))
+        // Gameplay keys only count while the game is running, so nothing changes behind the pause
+        // or game-over panel even though Update keeps running at timeScale 0.
+        bool playing = !pause.activeSelf && !isDead;
+
+        if (playing)
+        {
+            NavHotbar();
+        }
+
+        if (playing && Input.GetKeyDown("f"))
         {
             // Unequip puts the weapon back in the world, and then the slot and its icon are
             // cleared so a later pickup can fill them again.
@@ -108,16 +121,24 @@
             }
         }
 
-        if(Input.GetKeyDown("t") && teleportReady == true)
+        if(playing && Input.GetKeyDown("t") && teleportReady == true)
         {
             teleportReady = false;
             StartCoroutine(teleportDelay());
         }
 
-        if(Input.GetKeyDown(KeyCode.Escape))
-        {
-            pause.SetActive(true);
-            Time.timeScale = 0.0f;
+        // Escape toggles the pause panel, and does nothing once the game is over.
+        if(Input.GetKeyDown(KeyCode.Escape) && !isDead)
+        {
+            if (pause.activeSelf)
+            {
+                Resume();
+            }
+            else
+            {
+                pause.SetActive(true);
+                Time.timeScale = 0.0f;
+            }
         }
 
         slider.value = hp;
@@ -137,11 +158,27 @@
         if (hp < 1)
         {
             Debug.Log("Ded lol");
+            isDead = true;
             gameOver.SetActive(true);
             Time.timeScale = 0.0f;
             FindObjectOfType<AudioManager>().Play("Ambient Music");
             FindObjectOfType<AudioManager>().Stop("Battle Music");
         }
+    }
+
+    /// <summary>
+    /// Hides the pause panel and restarts time. Escape calls it while paused, and a resume button
+    /// can call it too. It does nothing after game over, so time stays stopped behind that panel.
+    /// </summary>
+    public void Resume()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        pause.SetActive(false);
+        Time.timeScale = 1.0f;
     }
 
     IEnumerator teleportDelay()
